The "menu up" and "menu down" checks in InputState repeat the same three-way test: a new key press, a new d-pad press, or a new thumbstick press. Only the keys and buttons differ. Any future tweak to menu movement has to be made twice and can drift. Both should share one definition without changing how either behaves.

IsMenuUp and IsMenuDown are copies of each other. Each declares a throwaway playerIndex and ORs together IsNewKeyPress for an arrow key with IsNewButtonPress for a d-pad button and a left-thumbstick direction, all for the same controllingPlayer. The only differences are Keys.Up versus Keys.Down, Buttons.DPadUp versus Buttons.DPadDown, and Buttons.LeftThumbstickUp versus Buttons.LeftThumbstickDown. Someone changing how menu movement is read, for example adding a right-stick direction or a second key, would have to remember to change both, and missing one would leave the two directions behaving differently.

I want one private helper that takes the key, the d-pad button, the thumbstick button and the controlling player, and runs the existing three-part OR. The two public methods then become single calls that pass their own values. I considered folding IsPauseGame into the same helper, since it also ORs one key with two buttons. But its buttons are Back and Start, not a movement pair, and merging a pause check into a "menu move" helper would make the name misleading. IsMenuSelect and IsMenuCancel also return playerIndex through an out parameter, so they don't fit the same signature. The helper stays private because MenuScreen reads menu movement only through IsMenuUp and IsMenuDown, so nothing public changes.

Behaviour must stay identical, including short-circuit order: keyboard first, then d-pad, then thumbstick. Passing null still means "any player". IsNewKeyPress accepts the keyboard for null or PlayerIndex.One, and IsNewButtonPress checks all four pads. For example, with controllingPlayer null and pad Two newly pressing DPadDown, IsMenuDown returns true today through the any-player branch, and it still does after the change because the same IsNewButtonPress call is made. With controllingPlayer set to PlayerIndex.Two and the Up key newly pressed, IsNewKeyPress returns false, and so does the d-pad or thumbstick check unless pad Two pressed them. That result is the same before and after.

A test should pin down that keyboard Up and Down still register for a null controller and for PlayerIndex.One, and are ignored for PlayerIndex.Two.

@@ -119,11 +119,8 @@
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsNewMenuMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp,
+                                 controllingPlayer);
         }
 
         /// <summary>
@@ -131,11 +128,8 @@
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsNewMenuMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown,
+                                 controllingPlayer);
         }
 
         /// <summary>
@@ -150,6 +144,20 @@
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Shared check for a menu movement: a new press of the given key, d-pad
+        /// button or thumbstick direction from the controlling player.
+        /// </summary>
+        private bool IsNewMenuMove(Keys key, Buttons dpadButton, Buttons thumbstickButton,
+                                   PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(dpadButton, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(thumbstickButton, controllingPlayer, out playerIndex);
+        }
+
         #endregion
     }
 }
